Once a script starts a balloon shake, nothing can stop it early. The balloon keeps shaking for the full number of cycles even after the line it belongs to is skipped or replaced. The only early exit is the balloon's parent being named "message2". Callers need a way to end a running shake at once, with the balloon back at its start position and the completion callback still fired.

Today updateCoroutine starts updateBalloonMove through the given MonoBehaviour and waits for it. That loop runs MoveCount_ cycles of MoveTime_ seconds each. Inside the frame loop the only way out is the name check on the balloon's parent: when it reads "message2", both nowTime and count are set to 0 and the loop breaks. After that, count is decremented and the saved pos is written back. IsCoroutineStop_ only holds the loop for one extra frame at the start of a cycle, so it does not stop anything. With MoveCount_ 3 and MoveTime_ 1, a shake therefore always lasts about three seconds. Any script that moves on sooner has no way to stop it.

I want a public cancelBalloonMove() on the controller that sets a private isMoveCancel_ flag. The frame loop already has an exit that leaves the balloon in a clean state: it stops both loops and then falls through to the code that restores pos. So the cleanest option is to make the existing condition also read isMoveCancel_, instead of writing a second exit path. Stopping the coroutine from the outside is the other option the code suggests. I reject it because that would skip both the position restore and the onDone call. The caller in BalloonData relies on that callback to continue. With the flag, updateBalloonMove returns normally, and updateCoroutine still reaches its onDone check.

The flag must not outlive the shake it was meant for. Otherwise a cancel issued while nothing is shaking would kill the next shake on its first frame. I clear it in updateCoroutine, just before the move category is checked, so each new request starts uncancelled. reset also clears it next to IsCoroutineStop_, so init leaves the controller in a known state. The comment above the parent-name check says when both loops end. It has to name the cancel as well, or it becomes false. Nothing callers use today changes. update, updateCoroutine and init keep their signatures, and a shake that is never cancelled runs exactly as before.

Some edge cases. If the cancel lands while the loop waits on IsCoroutineStop_, the frame loop sees it on its first pass and ends without moving the balloon. If MoveTime_ is 0 or less, the frame loop never runs, so the flag is never read. The outer loop then just counts down in the same frame, as it does today. The flag belongs to the controller, so cancelling also ends any second shake that overlaps on the same balloon. That fits, because both move the same sprite.

A test should start a shake with MoveCount_ 3 and MoveTime_ 1 on category X and call cancelBalloonMove() after about 0.4 s. Today the offset would keep following the sine wave for the rest of the three seconds. With the new code, on the next frame the balloon's localPosition equals the position captured at the start, and onDone fires at roughly 0.4 s. A second test should call cancelBalloonMove() while nothing is shaking, then start a shake and check that it still runs all its cycles.

@@ -50,6 +50,9 @@
   		public IEnumerator updateCoroutine(BalloonData data, MonoBehaviour mono, Action onDone){
        	    this.setupBalloonMenber( );
    
+			// A cancel requested before this shake must not end it.
+			isMoveCancel_ = false;
+
 			if ( data.BalloonMove_ != BalloonData.BalloonMoveCategory._NONE_){
 				yield return mono.StartCoroutine( updateBalloonMove( data ) );
 			}
@@ -62,7 +65,16 @@
 		override public void reset(){
 			balloonSprite_ = null;
 			IsCoroutineStop_ = false;
+			isMoveCancel_ = false;
         }
+
+		private bool isMoveCancel_ = false;
+
+		// Ends a running shake on its next frame; the balloon goes back to the position it had
+		// when the shake started and onDone is still called.
+		public void cancelBalloonMove(){
+			isMoveCancel_ = true;
+		}
 		
 		
 		private void updateBalloonView(BalloonData data){
@@ -115,10 +127,10 @@
 				float nowTime = time;
 				Vector3 move = pos;
 				while ( nowTime > 0f ){
-					// Ends both loops at once when the balloon's parent is named "message2"; the
-					// start position is still restored below.
+					// Ends both loops at once when the balloon's parent is named "message2" or
+					// cancelBalloonMove has been called; the start position is still restored below.
 					string messageBoxName = balloonObj.transform.parent.gameObject.name;
-					if ( messageBoxName == "message2" ){
+					if ( messageBoxName == "message2" || isMoveCancel_ ){
 						nowTime = 0;
 						count = 0;
 						break;
